When one record in a multi-row INSERT into tbl_app_db is refused by the database, every other record in that statement is lost with it, and the caller only sees a lower count. A single bad record should cost only itself. The good records around it should still be saved and included in the returned number, and later batches should carry on as they do now.

The loop collects value tuples and sends them when the index is a multiple of 30 or the last one, so most statements carry 30 rows. MySQL accepts or refuses such a statement as a unit on a transactional table, and the handler around ExecuteNonQuery is an empty catch. One value that the server will not take, such as a file name too long for its column under strict mode, therefore discards up to 29 sound records. Nothing is added to bRes for them and nothing tries them again.

Take the 65 records from the trace comment, with only index 17 unacceptable. Today index 0 adds 1, the statement for 1 to 30 throws and adds nothing, 31 to 60 adds 30 and 61 to 64 adds 4, so the result is 35. With the recovery in place, the failed range is sent again one row at a time: 29 of those rows succeed, index 17 fails alone, and the result is 64. If the bad record is index 0 instead, its statement already holds a single row, so repeating it would be pointless. I skip the second attempt there, and the result is 64 both before and after.

I considered rethrowing, but that would abandon the later batches and change what callers have to handle. Shrinking every batch to one row would isolate failures too, at the price of many more round trips when all is well. Falling back only after a failure keeps the normal path as it is. The parameters are still attached to the command when the catch runs, because they are cleared in the finally, and their names carry the row index. So a single row needs only its own tuple in CommandText; the connector should ignore bound parameters that the text does not mention. The tuple text is now needed in a third spot, so I keep it in one local string. A start index, moved on in the finally, tells the fallback where the failed range begins.

Only MySqlException triggers the second attempt. Any other exception from the batch says little about a particular row, so the batch is skipped as it is today. Inside the fallback each row has its own catch, so one failure stops neither its neighbours nor the outer loop. There are two risks. If tbl_app_db uses a non-transactional engine, a failed statement may leave its earlier rows behind, and sending them again could duplicate them; the engine still has to be checked. A MySqlException caused by a timeout would also lead to up to 30 further attempts, which could be slow on a struggling server.

A test against a strict-mode database should pin the 65-record case at 64 with only index 17 absent, and a clean list of 65 at 65 with no duplicates. Two bad rows in the same batch should give 63. A bad row in the final short batch, say index 62, should give 64, which confirms that the start index moves on properly after each statement. The two comments describing skipped batches and the returned sum also have to change, since both would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Inserts a list of file records into tbl_app_db with multi-row INSERT statements on a pooled
  * master connection and returns the number of rows the database reports as inserted. A batch that
- * throws is skipped and the loop goes on with the next one. The connection is handed back to the
- * pool at the end.
+ * fails with a MySqlException is sent again row by row, so only the rows that fail alone are lost;
+ * any other exception skips the batch. Either way the loop goes on with the next one. The connection
+ * is handed back to the pool at the end.
  */
 using HyperWebServer.Model.Others;
 using MySql.Data.MySqlClient;
@@ -16,7 +17,8 @@
     {
         /// <summary>
         /// An empty list never enters the loop, so the result is 0; otherwise it is the sum of
-        /// affected-row counts from the batches that succeeded.
+        /// affected-row counts from the batches that succeeded and from the rows that were saved
+        /// alone after their batch had failed.
         /// </summary>
         public static int SaveAppDbData(List<AppDbModel> modelList)
         {
@@ -31,7 +33,10 @@
             try
             {
                 string strSql = @"INSERT INTO tbl_app_db (sha256, file_name, file_path, company, description, file_version, product_version, signed, upload) VALUES ";
+                string strRow = @"(@sha256{0}, @file_name{0}, @file_path{0}, @company{0}, @description{0}, @file_version{0}, @product_version{0}, @signed{0}, @upload{0})";
                 string strValues = @"";
+                // Index of the first row in the statement being built.
+                int batchStart = 0;
 
                 // Trace for 65 records: index 0 is sent alone, 1 to 30 form one 30-row statement,
                 // 31 to 60 form another, and 61 to 64 go out at the last index.
@@ -51,7 +56,7 @@
 
                     if ((i % 30 == 0) || (i == modelList.Count - 1))
                     {
-                        strValues += string.Format(@"(@sha256{0}, @file_name{0}, @file_path{0}, @company{0}, @description{0}, @file_version{0}, @product_version{0}, @signed{0}, @upload{0})", i);
+                        strValues += string.Format(strRow, i);
                         try
                         {
                             cmd.CommandText = strSql + strValues;
@@ -61,17 +66,36 @@
 
                             bRes += cmd.ExecuteNonQuery();
                         }
+                        catch (MySqlException)
+                        {
+                            // One bad row fails the whole statement, so the rows are sent again
+                            // one at a time. Their parameters are still bound at this point. A
+                            // batch of a single row has nothing to separate and is not repeated.
+                            if (batchStart < i)
+                            {
+                                for (int row = batchStart; row <= i; row++)
+                                {
+                                    try
+                                    {
+                                        cmd.CommandText = strSql + string.Format(strRow, row);
+                                        bRes += cmd.ExecuteNonQuery();
+                                    }
+                                    catch { }
+                                }
+                            }
+                        }
                         catch { }
                         finally
                         {
                             // Runs whether or not the batch succeeded, which keeps the parameter
                             // set matched to the freshly emptied values text.
                             cmd.Parameters.Clear();
+                            batchStart = i + 1;
                         }
                     }
                     else
                     {
-                        strValues += string.Format(@"(@sha256{0}, @file_name{0}, @file_path{0}, @company{0}, @description{0}, @file_version{0}, @product_version{0}, @signed{0}, @upload{0}),", i);
+                        strValues += string.Format(strRow, i) + ",";
                     }
                 }
             }
